Loading the fight-loading hero table a second time does not really refresh it. Rows whose Id was already known keep their old values, Ids that are gone from the file still answer, and every surviving Id is logged as a duplicate. A load that fails partway leaves the table half filled. When the editor keeps statics between play sessions, the last session's rows also still answer before Init has run. A successful load should fully replace the earlier rows, a failed one should leave the table as it was, and registering should start from an empty table.

The table keeps its state in four statics: the root buffer in _m_RefData, the Id lookup in _DataDic, the cached fallback row in _m_FakeData, and isLoaded. They are only meaningful together, because the dictionary and the fallback hold rows that belong to one particular buffer. LoadData does not treat them that way. It overwrites _m_RefData as soon as the root is obtained, then adds to whatever _DataDic already holds, and it never touches _m_FakeData.

On a first load that works, because the dictionary starts empty. On a second load the ContainsKey check meets Ids left from the previous pass and takes them for duplicates within the file. It logs them and keeps the old row. The check is right for its intended case, a repeated Id inside one file, but it cannot tell that case from a reload.

Take a first file with Ids 5 and 7, and a second with Ids 7 and 9 where row 7 has new values. Today the second load logs "7 Key重复!", leaves 7 pointing at the old buffer, and adds 9. The dictionary ends up with 5, 7 and 9 while the buffer holds two rows. With the new code the second load starts from a fresh dictionary, so it ends with exactly 7 and 9, both read from the second buffer, and nothing is logged. A single file with Ids 5, 7, 5 still keeps the first 5 and logs the second.

The order of assignment causes a second problem. If reading a row throws partway, say on the third row of a damaged file, _m_RefData already points at the new buffer and _DataDic holds the first two rows, while isLoaded still has its earlier value. That contradicts the header, which promises that the table counts as empty until a load succeeds. After the change the same exception still leaves LoadData, but it does so before any static is assigned, so the earlier state survives intact, whether that is empty or a previous good load.

The smallest fix would be to call Clear on _DataDic before the loop. I reject it because it cures only the stale Ids. A failure in the middle would then wipe a good table and leave a partial one behind, which on a reload is arguably worse than today. Building a separate dictionary and assigning everything at the end handles both problems, and the price is only that two dictionaries exist for a short time during a reload.

That choice means the loop can no longer read rows through the static FightloadingHeros accessor, as the present comment says it does, because _m_RefData must still describe the old table while the new one is being indexed. BuildDic therefore reads from the root it is handed. The generated accessor returns a nullable row, so I need an answer for a missing one: log an error with the index and skip it. Indexing a substitute row under its own Id would serve no purpose. For an index inside the vector's length I expect this never to happen, but the nullable type has to be dealt with somewhere.

The fallback row needs attention too. Its comment says row 0 is cached the first time it is needed, so a failed lookup before a reload would pin row 0 of the old buffer for good. SetRows resets it to default whenever the buffer changes, and the next failed lookup picks up the current row 0. Keeping all four assignments in one small method also makes it hard for a later change to update one and forget another.

Register is the remaining gap. Unity can enter play mode without reloading the domain, and in that case statics survive while methods marked with RuntimeInitializeOnLoadMethod run again. Rows from the previous session would then answer, and isLoaded would still be true, before Init has done anything. Having Register reset the state before it hands the instance over makes the documented lifecycle hold there as well. In a normal player start the statics are already empty, so the reset changes nothing. Code that calls Register by hand after loading would now empty the table until the next Init; that is probably not done anywhere, but it is worth a check.

When GetFlatBuffersData returns null, LoadData still does nothing, so a reload that finds no file keeps the rows it had. I leave that alone, since it matches the rule that an unsuccessful load does not disturb the table. Rows that callers already hold from an earlier load should stay readable, because each row carries its own reference to the buffer it came from.

A test should load two different byte arrays in turn and check that a dropped Id no longer answers, that a shared Id returns the new values, and that no duplicate message appears. It should also trigger the fallback before and after the reload, and feed a damaged file after a good one to confirm that the good rows remain. A last case should call Register after a load and expect IsLoaded to be false.

@@ -2,6 +2,7 @@
  * Loads the fight-loading hero rows from a FlatBuffers byte file and serves them by position or by
  * Id. Register runs before the first scene loads and hands an instance to CLRefDataModule; Init on
  * that instance runs LoadData, and until that succeeds every lookup treats the table as empty.
+ * A later load replaces all rows at once, or leaves them alone if the file cannot be read.
  * Failed lookups log an error and fall back to FakeData rather than throwing.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             get { return isLoaded; }
         }
 
+        // Always indexes the rows of the buffer in _m_RefData; both are replaced only in SetRows.
         private static Dictionary<int, FightloadingHero> _DataDic = new Dictionary<int, FightloadingHero>();
         /// <summary>
         /// Checks the root buffer first, so it answers false until LoadData has parsed the file.
@@ -74,7 +76,7 @@
         }
         /// <summary>
         /// Caches row 0 the first time it is needed. With no loaded rows it returns an empty row
-        /// and caches nothing.
+        /// and caches nothing. SetRows drops the cached row, so it never outlives its buffer.
         /// </summary>
         private static FightloadingHero FakeData()
         {
@@ -89,6 +91,9 @@
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Register() {
+            // Statics survive when the editor enters play mode without a domain reload, so rows
+            // of the previous session are dropped here.
+            SetRows(default(FightloadingHeroRefData), new Dictionary<int, FightloadingHero>(), false);
             _m_instace = new FightloadingHeroTable();
             CLRefDataModule.AddRefData(_m_instace);
         }
@@ -99,25 +104,48 @@
             if (temData != null)
             {
                 var bytesbuf = new Google.FlatBuffers.ByteBuffer(temData);
-                _m_RefData = FightloadingHeroRefData.GetRootAsFightloadingHeroRefData(bytesbuf);
-                int _count = Count;
-                for (int idx = 0; idx < _count; ++idx)
+                var _refData = FightloadingHeroRefData.GetRootAsFightloadingHeroRefData(bytesbuf);
+                // Every row is read before any static changes, so a failure keeps the old table.
+                var _dic = BuildDic(_refData);
+                SetRows(_refData, _dic, true);
+            }
+        }
+
+        private static Dictionary<int, FightloadingHero> BuildDic(FightloadingHeroRefData _refData)
+        {
+            var _dic = new Dictionary<int, FightloadingHero>();
+            int _count = _refData.FightloadingHerosLength;
+            for (int idx = 0; idx < _count; ++idx)
+            {
+                FightloadingHero? _row = _refData.FightloadingHeros(idx);
+                if (_row == null)
                 {
-                    // Rows are read through FightloadingHeros. For Ids 5, 7, 5 the dictionary
-                    // keeps the first 5 and logs the second.
-                    FightloadingHero _data = FightloadingHeros(idx);
-                    if (_DataDic.ContainsKey(_data.Id))
-                    {
-                        Debug.LogFormat("{0} Key重复!", _data.Id);
-                    }
-                    else
-                    {
-                        _DataDic.Add(_data.Id, _data);
-                    }
+                    Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", idx);
+                    continue;
                 }
-                // Set only after the dictionary is filled, so true means keyed lookups are ready.
-                isLoaded = true;
+                // For Ids 5, 7, 5 the dictionary keeps the first 5 and logs the second.
+                FightloadingHero _data = _row.Value;
+                if (_dic.ContainsKey(_data.Id))
+                {
+                    Debug.LogFormat("{0} Key重复!", _data.Id);
+                }
+                else
+                {
+                    _dic.Add(_data.Id, _data);
+                }
             }
+            return _dic;
+        }
+
+        /// <summary>
+        /// Replaces the buffer, its index, the cached fallback row and the loaded flag together.
+        /// </summary>
+        private static void SetRows(FightloadingHeroRefData _refData, Dictionary<int, FightloadingHero> _dic, bool _loaded)
+        {
+            _m_RefData = _refData;
+            _DataDic = _dic;
+            _m_FakeData = default(FightloadingHero);
+            isLoaded = _loaded;
         }
         private static FightloadingHeroTable _m_instace;
         public void Init()
